The solo tests only ever finish one training game per run and then check that it was counted and saved as the best score. Nothing checks what happens to the saved statistics over several games. A replayed game that finishes should count as a second game and keep the higher of the two scores. A replayed game that is abandoned midway should leave the first game's count and best score untouched. Both paths are where the saving logic is easiest to get wrong, so both need tests that go through taps and a restart.

The first test plays a complete training game by taps. It reads the thirteen figure scores off the board and rebuilds the expected total from them: the figures, plus 35 when the first six reach 63, plus the two yahtzee bonuses of `Game.Board.PMs[0]`. It checks that total on the score column and on the one-player results, and checks that the dialog announces a new best score. It then restarts with the returned prefs and asserts `numberOfGames[0] == 1` and `bestScore[0] == expected`. That is the whole coverage of saved statistics for a finished game, and it only ever covers the very first game of a fresh profile.

The other two tests touch replay but never look at the statistics a finished game affects. `EachTrainingGameEndsWithItsInterstitial` plays two full games in a row but only checks that the second one shows its interstitial. The options test leaves and replays mid-game and ends with `numberOfGames[0] == 0`, but it never finishes a game first. So two states the stats code has to handle go unchecked. In the first, a second finished game has to increment the count to 2 and keep the maximum. In the second, an abandoned game after a finished one must not bump the count or overwrite the best score.

The two paths are worth pinning separately. The first catches a save that overwrites `bestScore[0]` with the latest score instead of the better one, or that counts only once per launch. The second catches a save triggered by leaving the board rather than by reaching the end screen. Take concrete numbers. If the first game totals 180 and the second 150, the restart should give 2 games and a best of 180, while an overwrite bug would give 150. If the first game is followed by one played turn and a tap on Leave, the restart should still give 1 game and 180. Today no assertion anywhere would fail in either bug case.

To write these tests I need the expected-total computation twice more. Copying the three lines that sum the figures and add the bonuses into each test would invite them to drift apart. So I lift that computation into a small static helper that reads the current board. The first test then uses it in place of its inline lines. This changes nothing in what the first test asserts: the same figure paths, the same 63/35 rule, the same two bonuses, all read from `Game.Board.PMs[0]`. It only drops the local `figures` and `player` variables from that test body. For an example where the six upper figures sum to 63, the other seven to 120, and both yahtzee bonuses are 0, the helper gives 63 + 120 + 35 = 218, exactly what the inline expression gives now.

Both new tests also need to get from an end screen to a fresh board. The first test shows the order that leaves a clean end screen: tap `InterstitialClose`, and `Interstitial` is gone. I follow that in a second helper. It closes the interstitial, taps `EndReplayButton`, waits the same 2 seconds the existing tests wait after starting a game, and returns `Game.Board` so the caller can follow `numberOfRoundsDone` on the new board.

I deliberately do not route `EachTrainingGameEndsWithItsInterstitial` through this helper. Its point is the opposite order, replay first and close afterwards, checking that the close does not take away the next game's interstitial. Folding it into the helper would quietly change what that test covers.

The finished-twice test starts with `Game.StartReturning()` so it can restart on the same prefs. It plays a game, records the first total and checks it against `OnePlayerResults/0/1`. It replays and checks that the new board starts at zero rounds and is still in training mode. Then it plays a second game and checks the second total on both the score column and the results.

The dice are random, so the relation between the two totals varies from run to run. I therefore assert the new-best dialog only when the second total is strictly higher. That case is certainly a new best, and the first test already proves that text appears for one. When the second total is lower or equal, I do not know for sure whether a dialog exists at all, and `Game.TextOf("Dialog")` on a missing object would fail for the wrong reason. So I leave that branch unasserted rather than guess.

The restart then asserts `numberOfGames[0] == 2` and `bestScore[0] == Math.Max(first, second)`. Using `Math.Max` needs `using System;` at the top. The file currently imports only `System.Linq` and the Unity and xUnit namespaces, so the import has to be added.

The abandoned-game test mirrors the end of the options test, but it runs after a finished game. It plays a full game and records its total. It replays and plays one turn with `PlayTurn(0)`, waiting until `numberOfRoundsDone` reaches 1 on the new board. It taps `TopMenuHomeButton`, waits, taps `LeaveButton`, waits, and checks that the active scene is `Menu`. The restart must then show 1 game and the first total as the best score. I place it after the options test, since that test already establishes the home-then-leave flow it builds on.

`PlayTurn` stays exactly as it is. It is public and the online tests call it per round, so its signature and its behaviour of keeping die 0 must not move. The new tests only call it. `PlayGame` also stays untouched, because `Game.Printed(PlayGame)` relies on it being a parameterless static method.

One edge worth noting is the upper bonus. The helper applies 35 only when the first six figures sum to 63 or more, so a run whose upper figures sum to 62 gets no bonus, and the end screen must agree. The new tests inherit that check through the helper on both games. That means a bonus miscount in the second game would now surface too, not only in the first.

Another edge is that `ExpectedTotal` must be read while the end screen of the game in question is up. In both new tests I read it right after `PlayGame` and before any replay, so `Game.Board` is still the finished board. What the tests pin down overall is that the count follows finished games only and the best score is a maximum, never a last value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,25 @@
     }
 
     static int Shown(string path) { return int.Parse(Game.TextOf(path)); }
+
+    /// <summary>The total the end screen should give player 0: the thirteen figures shown,
+    /// 35 more once the first six reach 63, and the yahtzee bonuses.</summary>
+    static int ExpectedTotal()
+    {
+        int[] figures = Enumerable.Range(0, 13).Select(i => Shown("FigureContainer" + i + "/0/0/Square/Score")).ToArray();
+        PlayerManager player = Game.Board.PMs[0];
+        return figures.Sum() + (figures.Take(6).Sum() >= 63 ? 35 : 0) + player.yahtzeeMinorBonus + player.yahtzeeMajorBonus;
+    }
+
+    /// <summary>From a finished training game's end screen: the interstitial closed, replay
+    /// tapped, the fresh board in place.</summary>
+    static GameManager ReplayFromEndScreen()
+    {
+        Game.Click("InterstitialClose");
+        Game.Click("EndReplayButton");
+        Game.Wait(2);
+        return Game.Board;
+    }
 
     /// <summary>With the end screen comes the end-game interstitial, requested when the ads
     /// started with the launch: a tap on it is a click, its close button takes it away.</summary>
@@ -52,9 +72,7 @@
         Game.Click("InterstitialClose");
         Assert.Null(Host.Find("Interstitial"));
 
-        int[] figures = Enumerable.Range(0, 13).Select(i => Shown("FigureContainer" + i + "/0/0/Square/Score")).ToArray();
-        PlayerManager player = Game.Board.PMs[0];
-        int expected = figures.Sum() + (figures.Take(6).Sum() >= 63 ? 35 : 0) + player.yahtzeeMinorBonus + player.yahtzeeMajorBonus;
+        int expected = ExpectedTotal();
         Assert.Equal(expected, Shown("ScoreContainer/0/0/2"));
         Assert.Equal(expected, Shown("OnePlayerResults/0/1"));
         Assert.Contains("New best score", Game.TextOf("Dialog"));
@@ -62,6 +80,33 @@
         Game.Start(prefs);
         Assert.Equal(1, StaticData.numberOfGames[0]);
         Assert.Equal(expected, StaticData.bestScore[0]);
+    }
+
+    /// <summary>A second training game counts as a second game; the best score kept is the
+    /// higher of the two, and a higher second score is announced as a new best.</summary>
+    [Fact]
+    public void SecondTrainingGameCountsAndKeepsTheBetterScore()
+    {
+        string prefs = Game.StartReturning();
+        Game.Click("TrainingButton");
+        Game.Wait(2);
+        PlayGame();
+        int first = ExpectedTotal();
+        Assert.Equal(first, Shown("OnePlayerResults/0/1"));
+
+        GameManager board = ReplayFromEndScreen();
+        Assert.Equal(0, board.numberOfRoundsDone);
+        Assert.Equal("training", StaticData.gameMode);
+        PlayGame();
+        int second = ExpectedTotal();
+        Assert.Equal(second, Shown("ScoreContainer/0/0/2"));
+        Assert.Equal(second, Shown("OnePlayerResults/0/1"));
+        if (second > first)
+            Assert.Contains("New best score", Game.TextOf("Dialog"));
+
+        Game.Start(prefs);
+        Assert.Equal(2, StaticData.numberOfGames[0]);
+        Assert.Equal(Math.Max(first, second), StaticData.bestScore[0]);
     }
 
     /// <summary>Closing an interstitial after the next game has asked for its own leaves that
@@ -137,4 +182,30 @@
         Assert.Equal("Menu", Engine.activeScene);
         Assert.Equal(0, StaticData.numberOfGames[0]);
     }
+
+    /// <summary>A game left midway after a finished one neither counts nor touches the best
+    /// score the finished one set.</summary>
+    [Fact]
+    public void GameLeftMidwayAfterAFinishedOneLeavesItsStatisticsAlone()
+    {
+        string prefs = Game.StartReturning();
+        Game.Click("TrainingButton");
+        Game.Wait(2);
+        PlayGame();
+        int first = ExpectedTotal();
+
+        GameManager board = ReplayFromEndScreen();
+        PlayTurn(0);
+        Game.Until(() => board.numberOfRoundsDone == 1, 10);
+        Game.Wait(0.5f);
+        Game.Click("TopMenuHomeButton");
+        Game.Wait(1);
+        Game.Click("LeaveButton");
+        Game.Wait(1);
+        Assert.Equal("Menu", Engine.activeScene);
+
+        Game.Start(prefs);
+        Assert.Equal(1, StaticData.numberOfGames[0]);
+        Assert.Equal(first, StaticData.bestScore[0]);
+    }
 }
